When the Add Range dialog refuses to save, or a flock mark is turned down, nothing is left behind to say why. The operator sees one fixed format message, and whatever the parser hands back on failure is discarded. A range whose last tag needs six digits is accepted without comment. Support staff need trace output showing what was entered, whether it was checked on leaving the box or on saving, and how each save attempt ended. Refusals and oversized ranges should appear by default, routine detail only on request. What the dialog accepts and displays must not change.

The dialog makes its decisions silently. The overall validation pass clears old errors, checks the flock mark and returns the result of CheckAllValidation directly, so a refused save and an accepted one both pass without a record. If someone later asks why a range could not be added, or where a strange batch of tags came from, there is nothing to look at except the operator's memory.

The flock mark check loses the most. It calls FlockParser.FormatFlockMark with an out value called message. On success that value goes back into the box; on failure it is ignored and a fixed text saying the format should be UK NNNNNN is attached to the control. The value probably carries a reason in the failing case, given its name, but that still has to be checked in the parser. I record it in quotes next to the text that was typed, so an empty value shows up as empty and the entry is useful either way.

The same check runs from two places: when the control is validated on losing focus, and again during the overall pass. Without a marker, two identical entries would look like a repeated fault. I therefore give the private method a trigger argument, "leave" from one call and "save" from the other. Two separate messages in the callers would not work as well, because the callers do not know whether the mark was missing, refused or rewritten; only the method does.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by source name, and its level and listeners are set outside the dialog. A plain Trace.WriteLine would mix these entries with everything else the program writes and offer no level. A message box or a longer error text would alter what the operator sees, which is not wanted. The source name comes from the type's full name, so it follows the class if that is ever renamed.

Levels need some care. A refused mark and a refused save are warnings, and the source starts at Warning, so they appear without any setup. An empty box on leaving is ordinary behaviour, for instance when someone tabs through, so it is only Information. A rewritten mark and an accepted range are Information too. If the mark is missing at save time, the warning about the refused save still shows an empty flock mark, so the default level does not hide the cause.

The other gap is the size of the range. The last tag is start plus quantity minus one, and the sum can pass 99999 although each number alone fits five digits. The code that opens this dialog builds each tag from Start plus an index and pads it to five places, so a larger number simply comes out with six digits. Refusing such ranges would be a change of rule that I do not want to slip in under diagnostics. I write a warning instead, and only for a save that is otherwise valid, since a refused one produces no tags.

Take start 99990 and quantity 20, with a mark that passes. Today the pass returns true and leaves no trace. With the new code it still returns true, but last is 100009, so the source writes a warning that the range runs past 99999. With start 120 and quantity 30, last is 149, and only the Information entry for the accepted range is produced, which stays hidden at the default level.

For a refusal, suppose the parser turns down "UK 12345". Now the control gets the fixed message and the typed text is never recorded. Afterwards the control gets the same message, and a warning names 'UK 12345', the trigger and the parser's returned value. If the operator then tries to save, the mark is checked again with the trigger "save", and a second kind of warning gives the mark, start, quantity and last number of the refused range.

Ordering matters in one spot. Writing the formatted mark back replaces what was typed, so I read the text into a local before calling the parser and trace from that. I trace a rewrite only when the two strings differ; otherwise a save straight after leaving the box would probably report a rewrite that did not happen. User text is passed as a format argument and never as the format string, so a stray brace in the box cannot break an entry.

A test with a listener attached should pin down that a refused mark gives one warning with the right trigger, that last equal to 99999 gives no size warning while 100000 does, and that Validation returns what CheckAllValidation returned. TraceEvent calls are compiled in only where the TRACE symbol is defined, so the release build settings are worth checking as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +44,16 @@
         private DataDisplayLabel ddlRangeFrom;
         private DataDisplayLabel ddlRangeTo;
 
+        // Refusals and oversized ranges are traced by default. Accepted ranges, missing marks and
+        // rewritten marks only appear when the source is raised to Information.
+        private static readonly TraceSource rangeTrace = new TraceSource(typeof(frmAddRange).FullName, SourceLevels.Warning);
+
+        private const int FlockMarkEventId = 1;
+        private const int RangeEventId = 2;
+
+        // The highest tag number that fits in five digits.
+        private const int MaxTagNumber = 99999;
+
         public frmAddRange()
             : base()
         {
@@ -98,9 +109,29 @@
             this.ClearAllErrors();
 
             //  flock number
-            FlockMark_Validation();
-
-            return this.CheckAllValidation();
+            FlockMark_Validation("save");
+
+            bool valid = this.CheckAllValidation();
+            TraceRange(valid);
+
+            return valid;
+        }
+
+        /// <summary>
+        ///     Trace the range as it stood when the save was accepted or refused
+        /// </summary>
+        private void TraceRange(bool valid)
+        {
+            int last = numStart.AsInteger + numQty.AsInteger - 1;
+
+            rangeTrace.TraceEvent(valid ? TraceEventType.Information : TraceEventType.Warning, RangeEventId,
+                "Range {0}: flock mark '{1}', start {2}, qty {3}, last {4}",
+                valid ? "accepted" : "refused", ddFlockMark.Text, numStart.AsInteger, numQty.AsInteger, last);
+
+            // Such a range is still allowed, so the trace is the only sign of the longer numbers.
+            if (valid && last > MaxTagNumber)
+                rangeTrace.TraceEvent(TraceEventType.Warning, RangeEventId,
+                    "Range runs past {0}: last tag number is {1}", MaxTagNumber, last);
         }
 
         private void Range_ValueChanged(object sender, EventArgs e)
@@ -130,11 +161,14 @@
         private void txtFlockMark_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            this.FlockMark_Validation();
-
-        }
-
-        private void FlockMark_Validation()
+            this.FlockMark_Validation("leave");
+
+        }
+
+        /// <summary>
+        ///     Check the flock mark; trigger names the event behind the check in the trace output
+        /// </summary>
+        private void FlockMark_Validation(string trigger)
         {
 
             // This control's error is cleared first, so a corrected entry does not keep an earlier
@@ -142,18 +176,30 @@
             this.ClearError(-1, ddFlockMark);
 
             if (ddFlockMark.Empty())
+            {
+                rangeTrace.TraceEvent(TraceEventType.Information, FlockMarkEventId, "Flock mark missing on {0}", trigger);
                 this.AddError(-1, ValidationMessage.MissingEnter("Flock mark", 0), ddFlockMark, lblFlockMark);
-
+            }
             else
             {
+                string entered = ddFlockMark.Text;
                 string message;
                 // On success, the out value holds the formatted mark and is written back into the
                 // box. Setting the text raises TextChanged, which refreshes the preview.
-                if (true == FlockParser.FormatFlockMark(ddFlockMark.Text, out message))
+                if (true == FlockParser.FormatFlockMark(entered, out message))
+                {
+                    if (entered != message)
+                        rangeTrace.TraceEvent(TraceEventType.Information, FlockMarkEventId,
+                            "Flock mark '{0}' rewritten as '{1}' on {2}", entered, message, trigger);
                     ddFlockMark.Text = message;
+                }
                 else
+                {
+                    // The screen shows a fixed text, so the parser's own value is kept in the trace.
+                    rangeTrace.TraceEvent(TraceEventType.Warning, FlockMarkEventId,
+                        "Flock mark '{0}' refused on {1}; parser returned '{2}'", entered, trigger, message);
                     this.AddError(-1, new ValidationItem("Flock mark format incorrect; should be UK NNNNNN", 0), ddFlockMark, lblFlockMark);
-
+                }
             }
         }
 
